When the server answers an all-star reward claim with an error, the player loses the get button and has no way to claim again from the open popup. A failed claim should leave the popup ready for another attempt, with each reply handled only once.

OnClickGetBtn hides m_GetBtnObj and registers the popup for SC_ALLSTAR_GET_REWARD before the claim goes out. Hiding the button is right while a claim is pending, since it stops a second claim. The trouble is in OnRecv_SC_AllStarGetReward: when error_code is not 0 it returns at once, and its own comment says the claim button stays hidden. The popup probably offers no other way forward at that point, so one refused claim leaves the player stuck with a reward they cannot collect.

Showing the button again in the error branch is the smallest cure, but it is not enough alone. The handler never drops its registration for SC_ALLSTAR_GET_REWARD, and every click registers again. Once a retry is possible, a second click would register a receiver that is already registered. Whether NetworkManager ignores duplicates still has to be checked; if it does not, the retry's reply could reach the popup twice. So I deregister as the first step of the handler, on success and failure alike, which pairs one registration with one reply.

I considered closing the popup on an error instead, but that would take the reward off the screen as though it had been collected. Resending automatically is no better, because a persistent refusal would then loop without the player asking for it. Letting the player press the button again keeps one claim per click. If the server keeps refusing, each attempt simply ends with the button back in place.

Take a reply with error_code 3. Today the handler returns with the button hidden and the receiver still registered. With the change the receiver is dropped, the button comes back, and the next click registers once and sends a fresh claim. With error_code 0 the error branch is skipped as before and the button stays hidden; the only difference is that the receiver is dropped earlier. A test should pin down an error followed by a successful retry: the button is active after the first reply, and the second reply is handled exactly once.

@@ -120,7 +120,8 @@
 
 	private void OnClickGetBtn()
 	{
-		// Hiding the button keeps the claim from being sent twice.
+		// Hiding the button keeps the claim from being sent twice while a reply is pending. An
+		// error reply shows it again so the player can retry.
 		this.m_GetBtnObj.SetActive(false);
 
 		SingletonBehaviour<NetworkManager>.Instance.RegMsgReceiver(MSG_COMMAND.SC_ALLSTAR_GET_REWARD, this);
@@ -151,9 +152,15 @@
 	}
 	private void OnRecv_SC_AllStarGetReward(SC_AllStarGetReward msg)
 	{
+		// Each click registers anew, so the receiver is dropped on every reply, failed or not.
+		// Otherwise a retry would register it a second time.
+		SingletonBehaviour<NetworkManager>.Instance.DeregMsgReceiver(MSG_COMMAND.SC_ALLSTAR_GET_REWARD, this);
+
 		if (msg.error_code != 0)
 		{
-			// On a nonzero error code nothing else happens, and the claim button stays hidden.
+			// The claim failed: the popup stays open and the claim button comes back, so the
+			// player can send the claim again.
+			this.m_GetBtnObj.SetActive(true);
 			return;
 		}
 
